When a base product is picked for a fast-sale entry, its name goes only into the product box, so the user has to retype it as the entry's name. Picking a different product also overwrites net and gross prices the user has set, without warning, while picking the same product again offers no way back to its own prices.

Picking a product should suggest its name unless the user has written their own. If prices set by the user or saved with the entry differ from the product's, the user should decide which to keep, with net, gross and VAT still consistent.

The selector's FormClosed handler is where a chosen product reaches this form. Today it writes `Pozycja.Nazwa` into `cmb_towar` and then does one of two things. If the product id differs from `_towar_id`, it takes the id, the VAT rate and both prices. If the id is the same, it does nothing more. Neither branch looks at what the user already has in the fields.

That gives three awkward results. The entry's own name, `txt_nazwa`, is never filled from the product, although the product name is the obvious starting point. A price typed by hand disappears as soon as another product is picked. And after changing prices on the form, a user who wants the product's prices back cannot get them by picking the product again, because the same-id case deliberately skips the prices.

An example for the prices. The user picks a product at 10.00 net and 12.30 gross with 23% VAT, lowers it to 9.00 and 11.07, then realises it should be another product, which costs 5.00 and 5.40 at 8%. Under the present lines the form ends at 5.00 and 5.40 with no question. With the new behaviour a question shows both pairs. Yes gives 5.00 and 5.40. No keeps the gross 11.07 and works out the net as 11.07 * 100 / 108, which is 10.25.

To ask only when there is something to lose, I need to know whether the prices on the form are the user's. I could listen to value changes on the two numeric fields, but the calculator holds both of them and probably writes to one when the other changes, so such events would not separate typing from recalculation. Comparing values is simpler: I remember the pair that was last put there from a product and treat anything different as the user's own.

The remembered pair is read back from the controls after the assignment, not taken from the product. If the calculator rounds or adjusts one field while the other is being set, the remembered pair is what the form really holds, and an untouched form is not mistaken for an edited one. The first reading happens in Shown, right after the calculator is created and before the row is loaded, so the starting values of a new form count as untouched whatever they are.

Prices loaded for an existing entry are deliberately not remembered. They were saved as this entry's prices, and swapping the base product should not discard them quietly. So in edit mode the question appears on a product change whenever the stored pair differs from the new product's pair. If the two pairs are equal there is nothing to decide, and the product's data goes in without asking.

Picking the same product again now goes through the same decision. In the example above, choosing the first product again while 9.00 and 11.07 are on the form does nothing today; it will ask, and Yes brings back 10.00 and 12.30. No leaves prices and VAT exactly as they were, which is what that path gives now. If the prices are untouched since the last pick, the product's current ones are simply taken, which matters only if they have changed in the meantime.

The hard case is keeping prices while the product, and with it the rate, changes. The entry has to carry the new product's VAT, and the old net and gross cannot both be right at a different rate. I keep the gross, since that is what the customer pays in a quick sale, and derive the net from it, rounded to two places away from zero. When `_vat_id` is already the new product's, no recalculation is needed and both fields stay as they are. The question says this openly, so No does not hold a surprise.

The assignment order has to survive: rate first, then net, then gross, as the existing comment explains. I put those steps into one small method used by both outcomes, so the order is in one place. The gross is read before the rate is set, because setting the rate may itself move one of the fields.

`Vat_prc` of the product is now used in arithmetic as well as handed to the calculator. The loading code already gives `VatPrc` a Decimal, so I convert the product's rate to Decimal once and use that value for both. This avoids depending on the exact numeric type of the product's property.

The name follows a similar rule but needs no question. An empty name takes the product's name, and a name still equal to the one last suggested follows the next product. Anything else is the user's wording and stays. After picking "Kawa" on a blank form the name becomes "Kawa"; picking "Herbata" next changes it to "Herbata". If the user has made it "Kawa mała" in between, it stays "Kawa mała". Under the present lines the name field is empty or unchanged in every one of these cases.

For a loaded entry, the product name from the row is remembered as the suggestion. An entry saved under its product's name then follows a product change, while one with its own name does not. The stored name is still shown as loaded. Whether the name field or the save procedure limits length more tightly than product names do still has to be checked, since a suggested name is set from code and not typed.

The question is a Yes/No box with No as the default button, so pressing Enter by reflex keeps the user's numbers. It appears after the form has been re-enabled and only for a selection confirmed with OK, so cancelling the selector changes nothing. The list window and the main window open this form with only an entry id, and that stays enough, because all the new state is private and filled by the form itself.

A test should pin the decision table: untouched prices are replaced silently, equal prices raise no question, differing ones ask. It should check that No with a new rate turns gross 11.07 at 8% into net 10.25, that No with the same rate moves neither field, and that No on the same product leaves `_vat_id` alone. For the name it should cover empty, still suggested and hand-written. I would also check by hand that the calculator leaves the kept gross intact when the net is assigned just before it.

@@ -4,8 +4,10 @@
  * inside a transaction. A positive fast_id passed to the constructor means edit mode, and the
  * existing row is loaded when the form is shown. Product choice is asynchronous: the combo opens
  * the selector as an MDI child and disables this form, and the selector's FormClosed handler
- * copies the chosen product's data back. The price calculator is created in Shown, so loading and
- * the selector callback rely on Shown having run first.
+ * copies the chosen product's data back. The product's name is suggested as the entry's name, and
+ * prices that did not come from a product are replaced only after the user agrees. The price
+ * calculator is created in Shown, so loading and the selector callback rely on Shown having run
+ * first.
  */
 using System;
 using System.Data;
@@ -29,6 +31,19 @@
         private Int64 _fast_id;
 
         /// <summary>
+        /// Prices last put on the form from a product, or the starting values of an untouched form.
+        /// Any other pair in the price fields counts as the user's own.
+        /// </summary>
+        private Decimal _cenan_wstawiona;
+        private Decimal _cenab_wstawiona;
+
+        /// <summary>
+        /// Product name last suggested as the entry's name; while txt_nazwa still equals it, the
+        /// name follows the chosen product.
+        /// </summary>
+        private string _nazwa_proponowana = "";
+
+        /// <summary>
         /// Holds the rate and both price fields; null until Shown, so setting VatPrc before then
         /// would throw.
         /// </summary>
@@ -84,6 +99,9 @@
 
             //inicjuj pomocnicza klase przeliczani cen
             this.icalc = new KalkulatorCen(null, null, null, this.num_netto, this.num_brutto, null, null);
+
+            // Taken before loading, so the starting values count as untouched.
+            ZapamietajCeny();
             
             if (_fast_id > 0)
             {
@@ -162,18 +180,29 @@
                     if (okno.Pozycja != null)
                     {
                         cmb_towar.Text = okno.Pozycja.Nazwa;
-
-                        // Prices and VAT are overwritten only when a different product is chosen,
-                        // so picking the same product again keeps prices the user already edited.
-                        if (this._towar_id != okno.Pozycja.Towar_id)
+                        ZaproponujNazwe(okno.Pozycja.Nazwa);
+
+                        Decimal vat_prc = Convert.ToDecimal(okno.Pozycja.Vat_prc);
+                        Decimal cenan = okno.Pozycja.Cenan;
+                        Decimal cenab = okno.Pozycja.Cenab;
+                        bool inny_towar = this._towar_id != okno.Pozycja.Towar_id;
+
+                        this._towar_id = okno.Pozycja.Towar_id;
+
+                        // Picking the same product again goes through the same question, which
+                        // lets the user return to the product's prices.
+                        if (CzyWstawicCeny(cenan, cenab))
                         {
-                            this._towar_id = okno.Pozycja.Towar_id;
-                            this._vat_id = okno.Pozycja.Vat_id;
-                            // The rate is set before the prices so both price fields are assigned
-                            // after the calculator has the new rate.
-                            this.icalc.VatPrc = okno.Pozycja.Vat_prc;
-                            this.num_netto.Value = okno.Pozycja.Cenan;
-                            this.num_brutto.Value = okno.Pozycja.Cenab;
+                            WstawCeny(okno.Pozycja.Vat_id, vat_prc, cenan, cenab);
+                            ZapamietajCeny();
+                        }
+                        else if (inny_towar && this._vat_id != okno.Pozycja.Vat_id)
+                        {
+                            // The user keeps the prices, but the new product has another rate:
+                            // the gross price stays and the net price is derived from it.
+                            Decimal brutto = this.num_brutto.Value;
+                            Decimal netto = Math.Round(brutto * 100m / (100m + vat_prc), 2, MidpointRounding.AwayFromZero);
+                            WstawCeny(okno.Pozycja.Vat_id, vat_prc, netto, brutto);
                         }                        
                     }
                 }
@@ -181,6 +210,67 @@
         }
 
         /// <summary>
+        /// Suggests the product's name as the entry's name, unless the user has written another one.
+        /// </summary>
+        private void ZaproponujNazwe(string nazwa)
+        {
+            if (!string.IsNullOrEmpty(txt_nazwa.Text) && txt_nazwa.Text != this._nazwa_proponowana)
+                return;
+
+            txt_nazwa.Text = nazwa;
+            this._nazwa_proponowana = txt_nazwa.Text;
+        }
+
+        /// <summary>
+        /// Remembers the prices now on the form as not being the user's own. They are read from the
+        /// controls, because the calculator may have adjusted the assigned values.
+        /// </summary>
+        private void ZapamietajCeny()
+        {
+            this._cenan_wstawiona = this.num_netto.Value;
+            this._cenab_wstawiona = this.num_brutto.Value;
+        }
+
+        /// <summary>
+        /// Decides whether the product's prices may replace those on the form; asks only when the
+        /// user's own prices would be lost.
+        /// </summary>
+        private bool CzyWstawicCeny(Decimal cenan, Decimal cenab)
+        {
+            Decimal netto = this.num_netto.Value;
+            Decimal brutto = this.num_brutto.Value;
+
+            //ceny nie były zmieniane przez użytkownika
+            if (netto == this._cenan_wstawiona && brutto == this._cenab_wstawiona)
+                return true;
+
+            //ceny na formularzu są takie same jak ceny towaru
+            if (netto == cenan && brutto == cenab)
+                return true;
+
+            string pytanie = string.Format(
+                "Ceny na formularzu: netto {0:N2}, brutto {1:N2}\n" +
+                "Ceny wybranego towaru: netto {2:N2}, brutto {3:N2}\n\n" +
+                "Czy zastąpić ceny na formularzu cenami wybranego towaru?\n" +
+                "Jeśli nie, a zmieni się stawka VAT, cena brutto zostanie zachowana, a cena netto przeliczona.",
+                netto, brutto, cenan, cenab);
+
+            return MessageBox.Show(this, pytanie, "Ceny towaru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the VAT rate and both prices on the form. The rate is set before the prices so both
+        /// price fields are assigned after the calculator has the new rate.
+        /// </summary>
+        private void WstawCeny(Int64 vat_id, Decimal vat_prc, Decimal netto, Decimal brutto)
+        {
+            this._vat_id = vat_id;
+            this.icalc.VatPrc = vat_prc;
+            this.num_netto.Value = netto;
+            this.num_brutto.Value = brutto;
+        }
+
+        /// <summary>
         /// Loads the entry by _fast_id; exactly one row is required, and any other count or a cast
         /// failure is reported in a message box, leaving the fields loaded up to that point.
         /// </summary>
@@ -195,13 +285,17 @@
                 if (tresc_dok.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pTowarFast_lst zwróciła nieprawidłową liczbę wierszy (" + tresc_dok.Rows.Count + ")");
 
-                this.cmb_towar.Text = tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["towar_nazwa"].Ordinal].ToString();
+                // An entry saved under its product's name keeps following the product.
+                this._nazwa_proponowana = tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["towar_nazwa"].Ordinal].ToString();
+                this.cmb_towar.Text = this._nazwa_proponowana;
                 this._towar_id = (Int64)tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["towar_id"].Ordinal];
                 this._vat_id = (Int64)tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["vat_id"].Ordinal];
                 this.txt_nazwa.Text = tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["nazwa"].Ordinal].ToString();
                 // vat_prc comes back as a 16-bit integer and must be unboxed as Int16 before
                 // widening to Decimal.
                 this.icalc.VatPrc = (Decimal)(Int16)tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["vat_prc"].Ordinal];
+                // Saved prices are not remembered as a product's, so changing the product asks
+                // before replacing them.
                 this.num_netto.Value = (Decimal) tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["cenan"].Ordinal];
                 this.num_brutto.Value = (Decimal)tresc_dok.Rows[0].ItemArray[tresc_dok.Columns["cenab"].Ordinal];
 
